Every fade call creates a new overlay under the canvas, but `Clear` only removes the most recent one. If a scene runs several fades before clearing (for example a quick fade out, then a fade in, then another fade out), every earlier overlay stays in the canvas hierarchy.

`Clear` should remove every overlay the fader has created since the last `Clear`, so one call is always enough to clean up. The rest must stay as it is: durations, completion timing, and `_instance` pointing at the latest overlay. This matters because forgotten overlays pile up over a session and can keep covering the screen.

Each of the six fade overloads does the same setup. It calls `GameObject.Instantiate(_fadePrefab)` and assigns the result to `_instance`. It reparents the copy under `_canvas.transform`, fetches its `SimpleFadeManager`, and calls `fade_out` or `fade_in` with either 1f or the given length. `Clear` then calls `GameObject.Destroy(this._instance)`. The field's own summary says each fade call overwrites `_instance`, so `Clear` reaches only the most recently created copy.

That is the gap. The fader has exactly one slot for overlays and no way to reach any copy except the newest. Once a second fade runs, the first copy is orphaned. It still sits under the canvas, and no code here holds a reference to it any more. Whether it keeps drawing depends on what `SimpleFadeManager` does at the end of its animation. It probably leaves the image at its final alpha, which for a fade out means an opaque layer. At the very least it is a leaked object per fade.

Here is a concrete case. The scene-start tests run `FadeOut(default, 0.2f)`, `FadeIn(default, 0.2f)`, `FadeOut(default, 0.5f)`, `FadeOut()` and `FadeOut(default, 0.1f)`, and then call `_fade.Clear()`. If those calls share one `SimpleFade`, five copies get created. Today `Clear` destroys only the last one, the 0.1f fade-out copy, and the other four survive. With the change, all five are destroyed.

The example program runs `FadeOut`, `Clear`, `FadeIn`. It gets the same result both ways: `Clear` removes the single fade-out copy, and the fade-in copy stays until the next `Clear`.

The fix is to remember every copy, not just the last one. I add a private `List<GameObject> _instances`, initialised in its declaration, so the constructor needs no change. Every fade appends its copy to this list. `Clear` walks the list, destroys each entry, and then empties it. `_instance` keeps its current meaning of the most recently created copy. It is a public field, so other code may read it. I update its summary so it no longer claims `Clear` reaches only that copy.

Adding the same `_instances.Add(loader)` line to six nearly identical bodies would be the smallest textual change. But it repeats the same five-line setup a seventh time in spirit, and the next overload added later could easily forget the line. That would silently bring the leak back.

So I move the shared setup into one private method, `CreateOverlay`. It instantiates the prefab, sets `_instance`, records the copy, reparents it under the canvas, and returns its `SimpleFadeManager`. Each overload keeps its own `fade_out`/`fade_in` call with 1f or `length`, followed by `await UniTask.Yield()`.

With this, the recording cannot be skipped. Durations and the one-frame completion stay exactly as they are, so the frame-count assertions on 0.5f and the default of 1 are unaffected. I keep the helper private rather than protected so the class gains no new surface for subclasses to depend on.

The comments that sat in the first `FadeOut` move with the code. The note about `SetParent` keeping the world position goes into the helper unchanged. The note about a missing `SimpleFadeManager` needs rewording. It said the "next line" throws, but the null now comes back from the helper, and the throwing call is the `fade_out`/`fade_in` call made on the result in the overload. The exception type and where it surfaces for the caller stay the same.

The header comment at the top of the file describes `Clear` as destroying whatever copy is stored in `_instance`, and a caller as running "a fade" and then clearing "the overlay". Both statements become false. I rewrite them to say that each call is also recorded and that `Clear` removes every copy recorded since the previous `Clear`.

Using `List<GameObject>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `using System;`.

Edge cases in `Clear`:

- **Already-destroyed copies.** A recorded copy may already be gone, for instance destroyed by its own manager or by a scene unload. Unity's overloaded `!=` treats a destroyed object as null, so I skip such entries and do not hand stale references to `Destroy`.
- **Externally assigned `_instance`.** Because `_instance` is public, something outside the class might have assigned a copy the fader never created. Today `Clear` destroys that object. To keep it that way, after the loop I also destroy `_instance` when it is non-null and not already in the list. The `Contains` check avoids calling `Destroy` twice on the same copy in one frame.
- **Empty list.** After destroying, the list is cleared, so a second `Clear` in a row does nothing. With no fades run at all, `Clear` also does nothing rather than passing a null to `Destroy`.
- **`_instance` after `Clear`.** It is not reset, just as today. It keeps pointing at the latest copy, which compares equal to null once Unity finishes the deferred destruction at the end of the frame.

Cancellation tokens remain unused, as before. Honouring them is a separate concern and not part of this change. The fade overloads are still `async virtual`. A subclass overriding one of them simply does not go through the helper, which is the same situation as today for any override.

A test should pin down the multi-fade case:

- Run two or three fades on one `SimpleFade`, call `Clear`, wait a frame, and assert that the canvas has no remaining children created from the prefab. Today this fails because all but the last copy remain.
- A second assertion: `Clear` on a fresh fader does not throw.
- A third: fade, `Clear`, fade, `Clear` leaves nothing behind. This shows the list is emptied between rounds rather than destroying stale entries again.

The existing timing assertions should keep passing untouched, since the fade calls receive the same durations as before.

@@ -1,11 +1,12 @@
 /*
  * Shows a screen fade by creating a copy of a prefab under a UI canvas and telling its
  * SimpleFadeManager to fade in or out. The overloads without a length use a duration of 1; the
- * others pass their length straight through. Each call stores the new copy in _instance, and Clear
- * destroys whatever copy is stored there. So a caller runs a fade and later calls Clear to remove
- * the overlay.
+ * others pass their length straight through. Each call stores the new copy in _instance and also
+ * records it, and Clear destroys every copy recorded since the previous Clear. So a caller runs
+ * any number of fades and later calls Clear once to remove all overlays.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 using Zenject;
@@ -23,10 +24,16 @@
         public DiContainer _diContainer;
 
         /// <summary>
-        /// Null until the first fade. Each fade call overwrites it, so Clear reaches only the most
+        /// Null until the first fade. Each fade call overwrites it, so it always refers to the most
         /// recently created copy.
         /// </summary>
         public GameObject _instance;
+
+        /// <summary>
+        /// Every copy created since the last Clear, oldest first. Clear destroys all of them, so
+        /// overlays left behind by earlier fades do not stay on the canvas.
+        /// </summary>
+        private readonly List<GameObject> _instances = new List<GameObject>();
         #endregion
 
         #region Methods
@@ -36,26 +43,14 @@
         /// </summary>
         public async virtual UniTask FadeOut()
         {
-            GameObject loader = GameObject.Instantiate(_fadePrefab);
-            _instance = loader;
-            // SetParent keeps the world position by default and puts the copy in the canvas
-            // hierarchy so it draws as UI.
-            loader.transform.SetParent(_canvas.transform);
-
-            // If the prefab has no SimpleFadeManager, GetComponent returns null and the next line
-            // throws a NullReferenceException.
-            SimpleFadeManager sfm = loader.GetComponent<SimpleFadeManager>();
+            SimpleFadeManager sfm = CreateOverlay();
             sfm.fade_out(1f);
             await UniTask.Yield();       
         }
 
         public async virtual UniTask FadeIn()
         {
-            GameObject loader = GameObject.Instantiate(_fadePrefab);
-            _instance = loader;
-            loader.transform.SetParent(_canvas.transform);
-
-            SimpleFadeManager sfm = loader.GetComponent<SimpleFadeManager>();
+            SimpleFadeManager sfm = CreateOverlay();
             sfm.fade_in(1f);
             await UniTask.Yield();       
         }
@@ -71,33 +66,21 @@
 
         public virtual async UniTask FadeOut(CancellationToken cancellationToken)
         {
-            GameObject loader = GameObject.Instantiate(_fadePrefab);
-            _instance = loader;
-            loader.transform.SetParent(_canvas.transform);
-
-            SimpleFadeManager sfm = loader.GetComponent<SimpleFadeManager>();
+            SimpleFadeManager sfm = CreateOverlay();
             sfm.fade_out(1f);
             await UniTask.Yield();       
         }
 
         public virtual async UniTask FadeIn(CancellationToken cancellationToken)
         {
-            GameObject loader = GameObject.Instantiate(_fadePrefab);
-            _instance = loader;
-            loader.transform.SetParent(_canvas.transform);
-
-            SimpleFadeManager sfm = loader.GetComponent<SimpleFadeManager>();
+            SimpleFadeManager sfm = CreateOverlay();
             sfm.fade_in(1f);
             await UniTask.Yield();       
         }
 
         public async virtual UniTask FadeOut(CancellationToken cancellationToken, float length)
         {
-            GameObject loader = GameObject.Instantiate(_fadePrefab);
-            _instance = loader;
-            loader.transform.SetParent(_canvas.transform);
-
-            SimpleFadeManager sfm = loader.GetComponent<SimpleFadeManager>();
+            SimpleFadeManager sfm = CreateOverlay();
             // The given length is the fade duration. For example, 0.5 gives a half-second fade
             // instead of the default 1.
             sfm.fade_out(length);
@@ -106,21 +89,50 @@
 
         public async virtual UniTask FadeIn(CancellationToken cancellationToken, float length)
         {
-            GameObject loader = GameObject.Instantiate(_fadePrefab);
-            _instance = loader;
-            loader.transform.SetParent(_canvas.transform);
-
-            SimpleFadeManager sfm = loader.GetComponent<SimpleFadeManager>();
+            SimpleFadeManager sfm = CreateOverlay();
             sfm.fade_in(length);
             await UniTask.Yield();       
         }
 
         /// <summary>
-        /// Unity defers the actual removal to the end of the current frame.
+        /// Creates a copy of the fade prefab under the canvas, stores it in _instance, records it
+        /// for Clear and returns its SimpleFadeManager.
+        /// </summary>
+        private SimpleFadeManager CreateOverlay()
+        {
+            GameObject loader = GameObject.Instantiate(_fadePrefab);
+            _instance = loader;
+            _instances.Add(loader);
+            // SetParent keeps the world position by default and puts the copy in the canvas
+            // hierarchy so it draws as UI.
+            loader.transform.SetParent(_canvas.transform);
+
+            // If the prefab has no SimpleFadeManager, GetComponent returns null and the fade call
+            // made on the result throws a NullReferenceException.
+            return loader.GetComponent<SimpleFadeManager>();
+        }
+
+        /// <summary>
+        /// Destroys every copy created since the last Clear, not only the most recent one. Copies
+        /// that are already gone are skipped. Unity defers the actual removal to the end of the
+        /// current frame.
         /// </summary>
         public virtual void Clear()
         {
-            GameObject.Destroy(this._instance);
+            foreach (GameObject overlay in _instances)
+            {
+                if (overlay != null)
+                {
+                    GameObject.Destroy(overlay);
+                }
+            }
+            // _instance is public, so it may hold a copy that was not created here; it is still
+            // destroyed as before.
+            if (this._instance != null && !_instances.Contains(this._instance))
+            {
+                GameObject.Destroy(this._instance);
+            }
+            _instances.Clear();
         }
         #endregion
     }
